setCosmeticLedCol spells out all eight colours in a long switch that repeats the same three calls with different 0/1 values. Any colour outside 0 to 7 matches no case, yet a message with no cosmetic bits set still goes to the hub and the caller gets true, as if the LEDs had changed. The method should derive the three LED states from the colour's bits so the mapping is stated once. It should refuse colours outside 0 to 7 by returning false without sending anything. Both methods should also share one encode-and-write path instead of each carrying its own copy.

Today setCosmeticLedCol first checks the connection status and returns false when the manager reports STATUS_NOT_CONNECTED. It then builds a SetIOStateMessage and runs a switch over colour with eight cases. Each case calls setCosmeticLEDBitField for positions 8, 9 and 10, in that order, with a 0 or 1. The comment above the switch states the rule behind the table: bit 0 of the colour drives position 9, bit 1 drives position 8, and bit 2 drives position 10. So the switch is a hand-expanded bit lookup, about forty lines long. Those lines have to be read case by case to confirm that they agree with the comment.

The bigger gap is what happens for other values. The comment admits that values outside 0 to 7 match no case, so no cosmetic bit is set, yet the message is still sent. After the switch, the method addresses the message to CHANNEL_IO_BUTTONS_LEDS on NODE_MEPOS_BRAIN_UNIT with tag 0, encodes it, writes it and returns true. A caller passing 9 or -1 therefore gets true back, while the hub receives an IO state message that carries no cosmetic colour at all. There is no way for the caller to tell that the argument meant nothing.

The mapping is fixed: position 8 takes bit 1, position 9 takes bit 0, and position 10 takes bit 2. I want to hold that in a small table indexed from the first cosmetic position. A loop can then walk positions 8, 9 and 10 in the same order the switch uses, computing (colour >> bit) & 1 for each. Keeping the call order is deliberate. Whatever setCosmeticLEDBitField does inside the message, the calls arrive in the same sequence with the same arguments as before, so no encoded frame for a valid colour can differ.

I considered the other shape the comment suggests: iterate over the colour bits 0, 1 and 2 and look up a position for each. That would call the setter for 9, then 8, then 10. That order is almost certainly harmless, but nothing here proves it, and indexing by position costs nothing extra. So the table is the bit number for each position, COSMETIC_COLOUR_BITS holding 1, 0, 2, next to FIRST_COSMETIC_POSITION at 8.

For the range, a named MAX_COSMETIC_COLOUR of 7 sits beside the table. The check is colour < 0 || colour > MAX_COSMETIC_COLOUR, and it returns false before any message is built. I keep the connection check first, so a disconnected manager still answers false for every colour exactly as now, and the range check only matters once connected. Both refusals return false and send nothing, which fits the meaning the method already gives false. I considered masking the colour to its low three bits instead, but that would quietly turn 9 into 1 and light position 9. That is a different surprise, not a fix.

Two values show the change. For colour 5 (binary 101), the switch today sets 8 to 0, 9 to 1 and 10 to 1. The loop computes (5 >> 1) & 1 = 0 for position 8, (5 >> 0) & 1 = 1 for position 9 and (5 >> 2) & 1 = 1 for position 10. The calls are identical, and once connected the result is still true. For colour 9 today, no case matches, the message goes out without cosmetic bits, and the method returns true. With the new lines, 9 is above MAX_COSMETIC_COLOUR, so the method returns false and writes nothing. The same holds for -1.

The encode-and-write tail appears twice, once in each public method. Both tails call linkEncoder.processByteLump with offset 0, await mPort.write on the first lump's payload with false, and return true. I'm moving that into one private sendMessage helper that takes the built SetIOStateMessage and both methods return its result. The helper keeps the same semantics: it returns true once the write completes, whatever the write reports. Making the result depend on the write is a separate question about what the connection manager's write returns, and this change does not touch it.

I'm deliberately leaving the addressing calls where they are rather than pulling them into the helper. setDiagnosticLed sets destination channel, destination node, source node 1 and tag, then the diagnostic bit field. setCosmeticLedCol sets its bits first, then channel, node and tag, and never sets a source node. Folding those into a shared prefix would either reorder the setters or force a source node onto the cosmetic message. Those setters are probably independent, but the point of this work is the colour handling, not the addressing. So the helper only starts at encoding, and each message is built exactly as it is now.

setDiagnosticLed changes only in its tail. It still has no connection check, still passes position and color straight to setDiagnosticLEDBitField, and still returns true after the write. Its doc comment about the missing connection check and the source node stays accurate, so I leave it alone. Callers that pass MePOSDiagnosticLEDS.LED_NETWORK with 2, or LED_POWER with 1 on a closed port, get what they get today.

Comments need mending. The block above the old switch says out-of-range values are still sent, which becomes false, so it now states that every position is written for a valid colour. A new comment by the range check says why anything else is refused. The file header says both methods return true once the write completes and that only setCosmeticLedCol checks the connection. I'm extending it to say that setCosmeticLedCol also refuses colours outside 0 to 7, returning false and sending nothing in either case.

Existing callers pass 4 and 5, both inside the range. The hub tests assert true for colour 5 on a live connection and false for colour 5 on a connection to a closed port. Both still hold, because the connection check runs before the range check and the valid path builds the same message. A test should add, on the live connection, that 8 and -1 return false. Where the fixture can observe frames, it should also check that no frame is written for them. Ideally a test would walk 0 through 7 and compare the encoded payloads with the ones the switch produced, so the table cannot drift from the documented bit order.

No new imports are needed. The loop, shifts, constants and private async method use only the language and the types the file already imports, and processByteLump and write are called exactly as they are today.

@@ -2,8 +2,9 @@
  * Sends LED commands to the hub. Each public method builds a SetIOStateMessage for the IO
  * buttons/LEDs channel on the brain unit and encodes it with one shared LinkEncoder (CRC on,
  * 12-bit length). It then awaits the connection manager's write with the first encoded lump. Both
- * methods return true once the write completes, whatever it reports, and only setCosmeticLedCol
- * checks the connection status first.
+ * methods return true once the write completes, whatever it reports. Only setCosmeticLedCol
+ * checks the connection status first, and it also refuses colours outside 0 to 7; in either case
+ * it returns false and sends nothing.
  */
 using com.dorbeza.meposconnect.byteLumpFramework;
 using com.dorbeza.meposconnect.connection;
@@ -24,12 +25,35 @@
 
         private LinkEncoder linkEncoder;
 
+        /// <summary>
+        /// Highest colour setCosmeticLedCol accepts; a colour uses three bits.
+        /// </summary>
+        private const int MAX_COSMETIC_COLOUR = 7;
+
+        /// <summary>
+        /// Cosmetic positions start at 8. COSMETIC_COLOUR_BITS holds, for positions 8, 9 and 10
+        /// in that order, the colour bit that drives each: bit 1, bit 0 and bit 2.
+        /// </summary>
+        private const int FIRST_COSMETIC_POSITION = 8;
+        private static readonly int[] COSMETIC_COLOUR_BITS = { 1, 0, 2 };
+
         public MePOSLedController(AbstractConnectionManager mPort)
         {
             this.mPort = mPort;
 			linkEncoder = new LinkEncoder();
 			linkEncoder.setCRCEnable(true);
 		    linkEncoder.setLengthSize(LinkEncoder.LENGTH_12BIT);
+		}
+
+        /// <summary>
+        /// Encodes the message with the shared encoder and writes the first lump. Returns true
+        /// once the write completes, whatever it reports.
+        /// </summary>
+		private async Task<bool> sendMessage(SetIOStateMessage setIOStateMessage) {
+		    ByteLump[] result = linkEncoder.processByteLump(setIOStateMessage, 0);
+
+			await mPort.write(result[0].payload, false);
+		    return true;
 		}
 		
         /// <summary>
@@ -45,73 +69,33 @@
 		    setIOStateMessage.setTag(0);		
 		    setIOStateMessage.setDiagnosticLEDBitField(position, color);
 			
-		    ByteLump[] result = linkEncoder.processByteLump(setIOStateMessage, 0);
-
-			await mPort.write(result[0].payload, false);
-		    return true;
+		    return await sendMessage(setIOStateMessage);
 		}
 
 		public async Task<bool> setCosmeticLedCol(int colour) {
 		    if (mPort.getConnectionStatus() == Constants.Status.STATUS_NOT_CONNECTED)
 			    return false;
 
+			// Colour is a three-bit value; anything outside 0 to 7 has no meaning for the
+			// cosmetic LEDs, so nothing is sent.
+			if (colour < 0 || colour > MAX_COSMETIC_COLOUR)
+			    return false;
+
 			SetIOStateMessage setIOStateMessage = new SetIOStateMessage();
 			// The three low bits of colour map to cosmetic positions: bit 0 to 9, bit 1 to 8, bit
-			// 2 to 10. For example 5 (binary 101) turns on 9 and 10 and leaves 8 off. Values
-			// outside 0 to 7 match no case, so no cosmetic bit is set here, yet the message is
-			// still sent.
-			switch (colour)
+			// 2 to 10. For example 5 (binary 101) turns on 9 and 10 and leaves 8 off. Every
+			// position is written, so a colour turns off the ones it does not name.
+			for (int i = 0; i < COSMETIC_COLOUR_BITS.Length; i++)
 			{
-				case 0:
-					setIOStateMessage.setCosmeticLEDBitField(8, 0);
-					setIOStateMessage.setCosmeticLEDBitField(9, 0);
-					setIOStateMessage.setCosmeticLEDBitField(10, 0);
-					break;
-				case 1:
-					setIOStateMessage.setCosmeticLEDBitField(8, 0);
-					setIOStateMessage.setCosmeticLEDBitField(9, 1);
-					setIOStateMessage.setCosmeticLEDBitField(10, 0);
-					break;
-				case 2:
-					setIOStateMessage.setCosmeticLEDBitField(8, 1);
-					setIOStateMessage.setCosmeticLEDBitField(9, 0);
-					setIOStateMessage.setCosmeticLEDBitField(10, 0);
-					break;
-				case 3:
-					setIOStateMessage.setCosmeticLEDBitField(8, 1);
-					setIOStateMessage.setCosmeticLEDBitField(9, 1);
-					setIOStateMessage.setCosmeticLEDBitField(10, 0);
-					break;
-				case 4:
-					setIOStateMessage.setCosmeticLEDBitField(8, 0);
-					setIOStateMessage.setCosmeticLEDBitField(9, 0);
-					setIOStateMessage.setCosmeticLEDBitField(10, 1);
-					break;
-				case 5:
-					setIOStateMessage.setCosmeticLEDBitField(8, 0);
-					setIOStateMessage.setCosmeticLEDBitField(9, 1);
-					setIOStateMessage.setCosmeticLEDBitField(10, 1);
-					break;
-				case 6:
-					setIOStateMessage.setCosmeticLEDBitField(8, 1);
-					setIOStateMessage.setCosmeticLEDBitField(9, 0);
-					setIOStateMessage.setCosmeticLEDBitField(10, 1);
-                    break;
-				case 7:
-					setIOStateMessage.setCosmeticLEDBitField(8, 1);
-				    setIOStateMessage.setCosmeticLEDBitField(9, 1);
-				    setIOStateMessage.setCosmeticLEDBitField(10, 1);
-				    break;
+				int bit = (colour >> COSMETIC_COLOUR_BITS[i]) & 1;
+				setIOStateMessage.setCosmeticLEDBitField(FIRST_COSMETIC_POSITION + i, bit);
 			}
 		
 		    setIOStateMessage.setDestChannel(MessageBuilder.CHANNEL_IO_BUTTONS_LEDS);
 		    setIOStateMessage.setDestNode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT);
 		    setIOStateMessage.setTag(0);
 
-		    ByteLump[] result = linkEncoder.processByteLump(setIOStateMessage, 0);
-			
-			await mPort.write(result[0].payload, false);
-		    return true;
+		    return await sendMessage(setIOStateMessage);
 		}
 
 
